Every data change message makes the main window refresh all of its bindings, even when the project is already marked as unsaved and nothing the window shows has moved. While a user types or drags values, the same title, module selection and visibility are announced again and again, and the title text is rebuilt each time. Further edits to an already unsaved project should cost the main window next to nothing. The first edit after a save, load, new project or module switch must still show the unsaved mark, and every displayed value must stay as it is today.

The handler for data changes does two things unconditionally: it sets ProjectHasChanged to true and calls Update. The first edit after a clean state needs both, because the asterisk in Title appears only once the change is raised. From the second edit on, the assignment writes the value that is already there, and Update announces a state the bindings have already been given.

That repeated call is not free. Update raises SelectedViewModel and ShowDurability among others, and its own comment says ShowDralelia, ProjectTitle and Title also refresh through those raised changes. Each notification makes a bound control read its property again, and for SelectedViewModel that probably means the content area of the window looks at its whole module again. The view model is registered with a container-controlled lifetime, so a single instance serves the application and takes this cost for every edit.

The cause is that the class has no notion of whether its bindings are current. All the values behind Update are plain auto-properties, so an assignment leaves no trace, and the handler can only refresh everything just in case. What I need is one piece of state saying that something Update announces has been assigned since Update last ran.

I call that field _bindingsOutdated. The setters that feed the announced values switch it on, Update switches it off, and the data change handler returns early when it is off. It starts as true, because before the first Update nothing has been announced, and the first message should refresh the window just as it does now.

The obvious shortcut is to return from the handler when ProjectHasChanged is already true. I don't want that, because the property has a public setter that raises nothing. If other code sets it to true directly, today the next data change brings the asterisk up; with the shortcut that message would be swallowed and the title would stay wrong. Tracking the assignment instead of the value keeps this case working.

Another option is to raise only ProjectHasChanged and Title from the handler. It makes each edit cheaper but still pays on every one, and it drops something the present code gives: a SelectedViewModel or ProjectPath assigned from outside without a notification is picked up by the next data change. By letting those setters mark the bindings as outdated too, and by keeping the full Update for the edits that need it, I preserve that.

ProjectHasChanged is the only setter that compares before it marks. It has to, since the handler assigns true on every message, and without the comparison each edit would outdate the bindings and nothing would be gained. The path and the view model properties mark on every assignment. Assigning the same path twice can then lead to one unneeded refresh, which is harmless, and I avoid asking whether two view models are equal when a reference is what matters.

Take a project at C:\Work\Site.FENLEREN that has just been loaded, so that Update has run and the flag is false, and let three data change messages arrive. Under the present lines Update runs three times. Under the new ones the first message moves the flag from false to true, which outdates the bindings, so Update runs and the title ends in " - Site*". The second and third find the flag already true and the bindings current, and both return without raising anything.

Now suppose the user saves and edits once more. The header comment says that a save stores the path and flag here and is followed by Update. The setters mark the bindings as outdated, that Update clears the mark, and the asterisk goes away. The next edit turns the flag from false to true again, so it gets its full refresh and the asterisk returns. The quiet period therefore never outlasts a clean state.

Inside Update, the mark has to be cleared before the first notification rather than after the last. A handler reacting to one of these changes may assign a new path or module; clearing at the end would wipe out the mark that assignment has just set, and the following data change would be skipped wrongly. The price is that if a subscriber throws halfway, the bindings count as current although some were not told. I accept that, since an exception escaping from a notification is a fault in its own right.

Update remains the method the handler calls, and it is an override that a subclass could override again. If such a subclass did not call the base version, the mark would simply never be cleared and every message would lead to a refresh, which is the present behaviour. Nothing about the public properties changes for callers: the same names, types and accessors stay, so code that resolves the view model through the container or checks for its concrete type is unaffected.

The title getter is the other piece of work on this path. It reads ProjectTitle once for the emptiness test and again for the concatenation, and each read runs GetFileNameWithoutExtension over ProjectPath. For the path above that is two parses to obtain Site both times; with a local variable it is one, and the text is the same. A null or empty path still adds no " - " part. I considered computing the title when the path is assigned, but that would move any exception for a malformed path from the read to the assignment, so I leave the property computed.

One thing deserves a check in the views. A binding whose path runs through SelectedViewModel into a module property may so far have been refreshed as a side effect of the repeated notification. The modules probably announce their own changes, in which case nothing is lost, but a module property that relies on the main window for this would now go stale between edits.

A test should count PropertyChanged events. After Update, one data change message should raise Title and leave ProjectHasChanged true, and a second should raise nothing. Setting ProjectHasChanged back to false and sending another message should raise Title again, even with no Update in between. Assigning ProjectPath or SelectedViewModel directly and then sending a message should also produce a refresh while the project is already unsaved, since that is the case the simple shortcut would break. An assertion on the full title text for a named file would guard the getter.

@@ -5,6 +5,8 @@
  * New, Open, Print, Save and Save As route to the same operations or to the selected module's
  * commands. The project path and unsaved flag are kept here and copied into both modules on every
  * save, load or new project, followed by Update so that the title and visibility bindings refresh.
+ * Data changes arrive once per edit; they run Update only when a value behind those bindings has
+ * been assigned since Update last ran, so repeated edits of an unsaved project raise nothing.
  * File dialogs are requested by message and answer by setting DialogResult and DialogFileName on
  * this instance.
  */
@@ -63,6 +65,16 @@
         /// </summary>
         protected IDataProvider _dataProvider;
         private ICommand _closeCommand;
+        private IDurabilityViewModel _durabilityViewModel;
+        private IDraleliaViewModel _draleliaViewModel;
+        private IParentMainModuleViewModel _selectedViewModel;
+        private string _projectPath;
+        private bool _projectHasChanged;
+        /// <summary>
+        /// True while a value announced by Update has been assigned since Update last ran. It
+        /// starts as true because nothing has been announced yet.
+        /// </summary>
+        private bool _bindingsOutdated = true;
         /// <summary>
         /// Set by Load(Window) and passed as owner to the warning, error and confirmation dialogs;
         /// it is null until then.
@@ -125,22 +137,57 @@
 
         /// <summary>
         /// Any data change marks the project as unsaved, which appends "*" to Title once Update
-        /// raises the change.
+        /// raises the change. This runs for every edit, so Update is skipped while the bindings
+        /// already show the current values.
         /// </summary>
         private void OnDataChanged(OnDataChangedMessage x)
         {
             ProjectHasChanged = true;
+
+            if (!_bindingsOutdated) return;
+
             Update();
         }
 
-        public IDurabilityViewModel DurabilityViewModel { get; set; }
-        public IDraleliaViewModel DraleliaViewModel { get; set; }
+        /// <summary>
+        /// ShowDurability and Title depend on this instance, so assigning it outdates the bindings.
+        /// </summary>
+        public IDurabilityViewModel DurabilityViewModel
+        {
+            get { return _durabilityViewModel; }
+            set
+            {
+                _durabilityViewModel = value;
+                _bindingsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// ShowDralelia and Title depend on this instance, so assigning it outdates the bindings.
+        /// </summary>
+        public IDraleliaViewModel DraleliaViewModel
+        {
+            get { return _draleliaViewModel; }
+            set
+            {
+                _draleliaViewModel = value;
+                _bindingsOutdated = true;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the selected view model.
         /// </summary>
         /// <value>The selected view model.</value>
-        public IParentMainModuleViewModel SelectedViewModel { get; set; }
+        public IParentMainModuleViewModel SelectedViewModel
+        {
+            get { return _selectedViewModel; }
+            set
+            {
+                _selectedViewModel = value;
+                _bindingsOutdated = true;
+            }
+        }
 
         #region UndoRedoViewModel
 
@@ -180,9 +227,34 @@
         /// </summary>
         public string ProjectTitle => System.IO.Path.GetFileNameWithoutExtension(ProjectPath);
 
-        public string ProjectPath { get; set; }
-
-        public bool ProjectHasChanged { get; set; }
+        /// <summary>
+        /// Assigning the path raises nothing by itself; the next Update announces it.
+        /// </summary>
+        public string ProjectPath
+        {
+            get { return _projectPath; }
+            set
+            {
+                _projectPath = value;
+                _bindingsOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Assigning the flag raises nothing by itself. Only a real change outdates the bindings,
+        /// because every data change assigns true again.
+        /// </summary>
+        public bool ProjectHasChanged
+        {
+            get { return _projectHasChanged; }
+            set
+            {
+                if (_projectHasChanged == value) return;
+
+                _projectHasChanged = value;
+                _bindingsOutdated = true;
+            }
+        }
 
         #endregion
 
@@ -240,7 +312,9 @@
             {
                 var t = VersionAndModule;
 
-                t += !string.IsNullOrEmpty(ProjectTitle) ? " - " + ProjectTitle : "";
+                // ProjectTitle parses ProjectPath on every read, so it is read once per title.
+                var projectTitle = ProjectTitle;
+                t += !string.IsNullOrEmpty(projectTitle) ? " - " + projectTitle : "";
 
                 if (ProjectHasChanged) t += "*";
 
@@ -486,6 +560,10 @@
         /// </summary>
         public override void Update()
         {
+            // Cleared before anything is raised, so that a handler assigning one of these values
+            // in the meantime marks the bindings as outdated again.
+            _bindingsOutdated = false;
+
             // ShowDurability, ShowDralelia, ProjectTitle and Title are computed and have no
             // setters, so they refresh only through these raised changes.
             RaisePropertyChanged(nameof(SelectedViewModel));
